The look of the current player's row in the leaderboard is fixed in code. The name is always green, other names are always white, the rank and score never take part in the highlight, the separator line always disappears, and outside the top three the row has the same rank sprite as everyone else. Designers cannot fit this to a screen's theme.

Make each of these adjustable per prefab in the inspector. Existing prefabs must look exactly as they do now until someone changes a setting, and rows reused while scrolling must never keep another row's highlight.

The row's treatment of the current player sits in one branch of the redraw code. When IsCurrentPlayer is true, the marker image is enabled, the separator line is disabled and the name becomes Color.green. Otherwise the name becomes Color.white, the marker goes off and the line follows ShowLine. All of that is literal, so a prefab on a pale background, where white or pure green reads badly, has no way to ask for anything else.

The literals also hide a second limit. Only the name changes colour. On a wide row the score is a separate text and so is the rank, and neither picks up the highlight in this branch. A designer who wants the whole row to stand out has to change code, and so does one who wants the separator to run unbroken through the list, because the current player's row drops it whatever the model says.

The rank sprite is the last piece. The comment on SetupPlaceImage says that positions 1, 2 and 3 get their own sprites and everything else gets otherPlaceSprite. Most players are probably outside the top three, so the row they look for usually carries the most common badge in the list. An optional sprite for that case belongs with the other highlight settings.

I want these as serialized fields on the view, because that is how it already receives its sprites and widgets. Putting colours on LeaderboardItemModel would be the obvious alternative, but the model carries facts about the entry, such as ShowLine and IsCurrentPlayer, and a theme is not one of them. It would also push the choice onto whatever code builds the models, when it is really a property of the prefab.

Defaults matter most for compatibility. Unity keeps the field initialiser when a prefab has no saved value for a newly declared field, so currentPlayerColor starts as Color.green, otherPlayersColor as Color.white, and both switches start off. The extra sprite starts empty. With those values the branch yields what it yields today, and no prefab has to be opened and saved again.

Take a row with Position 7, ShowLine true and IsCurrentPlayer true. At present the marker is on, the line is off, the name is green and the badge is otherPlaceSprite. With the defaults the result is identical, since showLineOnCurrentPlayer is false and the conjunction with ShowLine is therefore false. With that switch on, an orange highlight colour and a badge assigned, the same model gives an orange name, a visible line and the new badge.

For the line I combine the switch with ShowLine instead of letting it force the line on. The model may have a reason to suppress a separator, perhaps on the final row, and the current player can be that row too. With the switch on and ShowLine false the line stays hidden, just as it would on any other row. The switch therefore lifts the special case and creates no new one.

Colouring the rank and score needs more care than the name. The name receives a colour on both sides of the branch, so a reused row always ends up right. The redraw code here gives the other two texts no colour, which means they probably show whatever the prefab author picked. If I painted them for the current player and did nothing otherwise, a row scrolled away and handed another entry would keep the highlight on its rank and score.

Reusing otherPlayersColor for them on ordinary rows would cure the leak, but it would overwrite the author's choice: a grey rank would turn white as soon as the switch went on. I prefer to remember the colours the two texts have just before the view first paints them and to go back to those on every row that is not highlighted. That asks for no further settings and respects the prefab.

Reading those colours at the first highlighted redraw, and not in Awake, has a useful consequence. Until a row is actually highlighted with highlightWholeRow on, the view never writes to either text's colour, so prefabs that leave the option off see no new behaviour at all. It also removes any dependence on when Awake runs relative to the first InvalidateModel call. A flag guards the read, because a second read could pick up the highlight colour itself and make it the default.

Consider one view with a grey rank and a yellow score, and the switch on. It first shows another player: nothing has been captured, so grey and yellow are left alone. It is then reused for the current player: grey and yellow are stored and both texts take currentPlayerColor. Reused again for somebody else, it returns to grey and yellow. If the switch is turned off during play, the restoring path still runs at the next redraw, so no stale colour survives.

The badge choice only applies to the fallback case, so a current player in first place still gets the gold treatment that says more than a personal badge would. Position 0 or a negative value falls into the same case and takes the personal badge when the row belongs to the current player. That seems right for someone without a rank yet. An empty sprite field falls back to otherPlaceSprite, so leaving it unset never blanks the image.

Nothing changes in how the row is driven. ScrollRectExtentionLeaderboardModel uses this class as the row type of a ScrollRectExtention, and the additions are all private, so that declaration compiles as before. The comments do need attention: the one above the branch promises a green name and a line that is always hidden, and the one on SetupPlaceImage promises otherPlaceSprite for every other value. Both would become false, so I rewrite them, and the header gains a short paragraph on the settings.

A test should feed a single view a sequence of models, since the risk lies in reuse. With defaults it should pin a green name and a disabled line for the current player, then a white name and a line matching ShowLine for the next entry. With the whole-row option on, it should check that rank and score return to their own distinct starting colours after a highlighted row, also after two highlighted redraws in succession. A last pair should cover the badge at Position 3 and Position 4, with the sprite assigned and left empty.

@@ -4,6 +4,11 @@
  * separator line. A scroll list reuses rows by calling InvalidateModel with a new model and
  * position, which places the row, activates it and redraws it. Hide parks the row far off-screen
  * rather than deactivating it.
+ *
+ * The look of the current player's row is set per prefab in the inspector: the name colours,
+ * whether rank and score share the highlight colour, whether the separator line may stay, and an
+ * optional rank sprite outside the top three. The defaults give a green name, no line and the
+ * same rank sprite as the other rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +35,18 @@
     [SerializeField] private TextMeshProUGUI nameText;
     [SerializeField] private TextMeshProUGUI scoreText;
 
+    [Header("Current player highlight")]
+    [Tooltip("Name colour on the current player's row.")]
+    [SerializeField] private Color currentPlayerColor = Color.green;
+    [Tooltip("Name colour on every other row.")]
+    [SerializeField] private Color otherPlayersColor = Color.white;
+    [Tooltip("Also paint the rank and score of the current player's row in the highlight colour.")]
+    [SerializeField] private bool highlightWholeRow = false;
+    [Tooltip("Let the current player's row draw its separator line when the model asks for one.")]
+    [SerializeField] private bool showLineOnCurrentPlayer = false;
+    [Tooltip("Rank sprite for the current player outside the top three. Leave empty to use the common one.")]
+    [SerializeField] private Sprite currentPlayerPlaceSprite;
+
     /// <summary>
     /// Set only by InvalidateModel; while it is null UpdateUI leaves every widget as it was.
     /// </summary>
@@ -38,6 +55,17 @@
     /// Reused for every position write; z is never changed and stays 0.
     /// </summary>
     private Vector3 cachedPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Colours the rank and score had just before this view first highlighted them; rows that are
+    /// not highlighted go back to these.
+    /// </summary>
+    private Color defaultPlaceColor;
+    private Color defaultScoreColor;
+    /// <summary>
+    /// True once the two default colours have been read. They must not be read a second time,
+    /// because the texts may be showing the highlight colour by then.
+    /// </summary>
+    private bool defaultColorsCaptured;
 
     /// <summary>
     /// Constant row size; Hide also uses it to scale the off-screen offset.
@@ -110,17 +138,19 @@
             // Null or empty names show the literal "Unknown".
             nameText.text = string.IsNullOrEmpty(leaderboardItemModel.Name) ? "Unknown" : leaderboardItemModel.Name;
             scoreText.text = leaderboardItemModel.Score.ToString();
-            // The current player's row gets the player marker and green name, and its separator
-            // line is always hidden whatever ShowLine says.
+            SetupRowTextColors();
+            // The current player's row gets the player marker and the highlight colour on its name.
+            // Its separator line stays hidden unless showLineOnCurrentPlayer is set, and even then
+            // ShowLine decides.
             if (leaderboardItemModel.IsCurrentPlayer)
             {
                 playerImage.enabled = true;
-                lineImage.enabled = false;
-                nameText.color = Color.green;
+                lineImage.enabled = showLineOnCurrentPlayer && leaderboardItemModel.ShowLine;
+                nameText.color = currentPlayerColor;
             }
             else
             {
-                nameText.color = Color.white;
+                nameText.color = otherPlayersColor;
                 playerImage.enabled = false;
                 lineImage.enabled = leaderboardItemModel.ShowLine;
             }            
@@ -128,8 +158,52 @@
     }
 
     /// <summary>
+    /// Paints rank and score in the highlight colour on the current player's row when
+    /// highlightWholeRow is set. Any other row gets the default colours back, but only if this view
+    /// has painted the texts before; until then their colours are never written.
+    /// </summary>
+    private void SetupRowTextColors()
+    {
+        if (highlightWholeRow && leaderboardItemModel.IsCurrentPlayer)
+        {
+            CaptureDefaultColors();
+            placeText.color = currentPlayerColor;
+            scoreText.color = currentPlayerColor;
+        }
+        else if (defaultColorsCaptured)
+        {
+            placeText.color = defaultPlaceColor;
+            scoreText.color = defaultScoreColor;
+        }
+    }
+
+    private void CaptureDefaultColors()
+    {
+        if (!defaultColorsCaptured)
+        {
+            defaultPlaceColor = placeText.color;
+            defaultScoreColor = scoreText.color;
+            defaultColorsCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Sprite for a row outside the top three: the current player's own one when it is assigned,
+    /// otherwise otherPlaceSprite.
+    /// </summary>
+    private Sprite GetOtherPlaceSprite()
+    {
+        if (leaderboardItemModel.IsCurrentPlayer && currentPlayerPlaceSprite != null)
+        {
+            return currentPlayerPlaceSprite;
+        }
+
+        return otherPlaceSprite;
+    }
+
+    /// <summary>
     /// Positions 1, 2 and 3 get their own sprites; any other value, including 0 or negative, gets
-    /// otherPlaceSprite. Nothing is set when placeImage is unassigned.
+    /// the result of GetOtherPlaceSprite. Nothing is set when placeImage is unassigned.
     /// </summary>
     private void SetupPlaceImage()
     {
@@ -149,7 +223,7 @@
             }
             else
             {
-                placeImage.sprite = otherPlaceSprite;
+                placeImage.sprite = GetOtherPlaceSprite();
             }
         }
     }
